Report bodies can only be described column by column today. Nothing tells a caller which columns are small and which one holds the complete base64 encoded report definition. Code that only wants to list reports, or compare their hashes, must either fetch the whole definition or keep its own list of columns, which goes stale when the table changes.

Let callers ask for the report body columns by purpose: identifying and linking, short descriptive values, or the report definition itself. Each column should appear once, under its real column and not again for its alias names. Database columns and existing names stay unchanged.

TzReportBodyFilter declares the columns of the report body table, and each member outside the alias region carries a TzField attribute with the column name and type. That says how a column is stored, but not what it is for. The member reportBody is documented as the whole report configuration including templates, kept as a base64 string, while its neighbours are a name, two flags, a hash and a few keys. Nothing in the declarations separates the heavy column from the light ones in a way that a caller can ask about.

The cost falls on any code that shows a list of reports. It needs the name, the language link and perhaps the flags, yet the only general thing it can do with this enum is take every member, and that includes reportBody. The alternative is a handwritten column list at the call site. Such a list is correct on the day it is written, and nobody is reminded of it when a column joins the table.

Walking the enum is awkward for a second reason. The alias region gives further names to the same values: zipBytes equals reportBody, and zipBytesDigest equals bodyHash. Enum.GetValues returns one entry per name, so a caller who builds a column list from it gets repeats. Filtering those out by name does not work well either, because ToString on a value with several names gives no guarantee about which name comes back.

The purpose of a column is therefore best stated where the column is declared. I give each real column a second attribute, TzReportBodyColumn, with one of three roles. Key covers reportBodyID, reportFID and repLanguageFID, which identify the record or link it. Detail covers name, isWithoutFrames, isShowProperties and bodyHash, all of them short values. Content covers reportBody alone.

The obvious alternative is a switch or a fixed array in a helper class. It would be shorter, but it is the same separate list I want to spare the callers, only moved closer. This enum already describes its columns through attributes such as TzField, TzJoin and TzLocalization, so one more attribute follows the existing habit, and whoever declares a new column sees the role on the members around it.

I also consider deriving the answer from the field type, since reportBody is the member shown with TzFieldType.Array. That would need the type to be read back from the TzField attribute, and I would have to check how that attribute exposes it. It would also tie purpose to storage: a long text column could be just as heavy without being an array. An explicit role avoids both problems.

The lookup is GetColumns on a new static class, TzReportBodyColumns, and it takes any number of roles. It goes through the fields of the enum type, keeps those whose marker has one of the requested roles, and sorts the resulting values. Because the alias members carry no marker, they drop out by themselves and every column comes back once. The special value field that reflection reports for an enum has no marker either, so it never reaches the GetValue call. The sort matters because reflection does not promise declaration order, whereas the enum values follow it.

Take a report list as the first example. With the present declarations, Enum.GetValues yields reportBody among the results and yields it again for zipBytes, so the caller has to know the heavy column to keep the definition out. With the new lines, GetColumns(TzReportBodyColumnRole.Key, TzReportBodyColumnRole.Detail) gives reportBodyID, reportFID, repLanguageFID, name, isWithoutFrames, isShowProperties and bodyHash, in that order. GetColumns(TzReportBodyColumnRole.Content) gives only reportBody.

The second example runs the other way, from a column to its role. Code that holds TzReportBodyFilter.zipBytes has no means today of learning that it points at the large column, short of comparing it with reportBody itself. GetRole(TzReportBodyFilter.zipBytes) returns Content, because the alias and the real column are the same value and the comparison is made on values. In the same way zipBytesDigest leads to Detail, which is what I want for bodyHash: a caller can compare hashes without reading the definition.

The edges are simple. Calling GetColumns without any role gives an empty array, which is the literal answer to the question. Asking for the same role twice does not duplicate columns, since the roles are only tested for membership. A value outside the enum, or a column that somebody declares without a role, makes GetRole throw an ArgumentOutOfRangeException. I prefer that to a silent default, because treating an unknown column as light is exactly the mistake this is meant to prevent. GetColumns on its own leaves an unmarked column out, so a test has to guard that case.

Existing code should not notice any of this. The members keep their names, their order and therefore their values, and the TzField, TzJoin and TzLocalization arguments are untouched, so the stored columns are the same. TzReport refers to TzReportBodyFilter.reportBody in one of its own TzReference attributes, and that keeps compiling with the same meaning. The code that sets up tables from these enums probably looks for its own attribute types and ignores a foreign one. That still has to be checked once, because it would be the only way for the marker to have a side effect.

I do not store the result of the reflection. A caller asks for the columns when it prepares a query, and the walk over a handful of fields is small next to the query itself. Each call also returns a fresh array, so one caller cannot disturb another by changing what it received. The helper needs nothing beyond System and System.Linq, which keeps it small.

A test should pin down three things. The union of all three roles must equal the distinct values of the enum, so that a future column without a role fails at once. The Key and Detail selection must have the exact order given above and must not contain reportBody. Finally, GetRole must give the same answer for an alias and its column, with zipBytes and reportBody as the natural pair, and must throw for a value such as (TzReportBodyFilter)(-1).

@@ -9,6 +9,7 @@
     [TzSetupTable(TzTable.ReportBody)]
     public enum TzReportBodyFilter
     {
+        [TzReportBodyColumn(TzReportBodyColumnRole.Key)]
         [TzField("reportBodyID", TzFieldType.Integer1m)]
         reportBodyID,
 
@@ -18,18 +19,21 @@
         /// In this way it should be possible to clone any report by changing Client and ReportLanguage.
         /// The settings belong to the root element of each report, i.e. the label holding all reporting parts.
         /// </summary>
+        [TzReportBodyColumn(TzReportBodyColumnRole.Key)]
         [TzField("reportFID", TzFieldType.Guid), TzJoin(TzReportFilter.reportID, TzRemoveConstraint.Auto), TzXmlReportIDReplaceField(TzReportBodyFilter.reportFID)]
         reportFID,
 
         /// <summary>
         /// Identifies the link to the report language.
         /// </summary>
+        [TzReportBodyColumn(TzReportBodyColumnRole.Key)]
         [TzField("repLanguageFID", TzFieldType.Integer1m), TzJoin(TzRepLanguageFilter.repLanguageID, TzRemoveConstraint.Auto)]
         repLanguageFID,
 
         /// <summary>
         /// ReportBody name.
         /// </summary>
+        [TzReportBodyColumn(TzReportBodyColumnRole.Detail)]
         [TzField("name", TzFieldType.String, 1, 255), TzLocalization(94505, "name", TzSortCategory.NoCategory)]
         name,
 
@@ -40,6 +44,7 @@
         /// be used to restore all missing reports and report settings one by one. This field is base64 encoded to avoid special 
         /// characters that cannot be handled by database, fastreport or obbenix communication.
         /// </summary>
+        [TzReportBodyColumn(TzReportBodyColumnRole.Content)]
         [TzField("reportBody", TzFieldType.Array)]
         reportBody,
 
@@ -49,12 +54,14 @@
         /// database. This will be the reason for missing data if the wrong OBBENIX client station is used to export reports. If 
         /// true, the database will be exported for specified TzTable values in the report.
         /// </summary>
+        [TzReportBodyColumn(TzReportBodyColumnRole.Detail)]
         [TzField("isWithoutFrames", TzFieldType.False)]
         isWithoutFrames,        	
 		
 		/// <summary>
 		/// If true, report filter will be displayed immediately when pressing report menu.
 		/// </summary>
+		[TzReportBodyColumn(TzReportBodyColumnRole.Detail)]
 		[TzField("isShowProperties", TzFieldType.True)]
         isShowProperties,
 
@@ -62,6 +69,7 @@
         /// The referenced MD5 hash of the reportBody. To recalculate and check a report, it can be identified by the hash defined
         /// here. Those reports are quarantined too, showing its hash in the quarantine screen.
         /// </summary>
+        [TzReportBodyColumn(TzReportBodyColumnRole.Detail)]
         [TzField("bodyHash", TzFieldType.String, 1, 24)]
         bodyHash,
 
@@ -81,6 +89,75 @@
     }
 
     /// <summary>
+    /// The purpose a column of the report body table serves.
+    /// </summary>
+    public enum TzReportBodyColumnRole
+    {
+        /// <summary>
+        /// Identifies the report body or links it to another table.
+        /// </summary>
+        Key,
+
+        /// <summary>
+        /// Short value describing the report body, sufficient for lists and comparisons.
+        /// </summary>
+        Detail,
+
+        /// <summary>
+        /// The report definition itself, which can be large.
+        /// </summary>
+        Content,
+    }
+
+    /// <summary>
+    /// States the role of a TzReportBodyFilter column. Alias names do not carry this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TzReportBodyColumnAttribute : Attribute
+    {
+        public TzReportBodyColumnAttribute(TzReportBodyColumnRole role)
+        {
+            Role = role;
+        }
+
+        public TzReportBodyColumnRole Role { get; private set; }
+    }
+
+    /// <summary>
+    /// Selects columns of the report body table by their role.
+    /// </summary>
+    public static class TzReportBodyColumns
+    {
+        /// <summary>
+        /// Returns all columns having one of the given roles in order of declaration. Each column is returned once,
+        /// regardless of its alias names.
+        /// </summary>
+        public static TzReportBodyFilter[] GetColumns(params TzReportBodyColumnRole[] roles)
+        {
+            return typeof(TzReportBodyFilter).GetFields()
+                .Where(field => field.GetCustomAttributes(typeof(TzReportBodyColumnAttribute), false)
+                    .Cast<TzReportBodyColumnAttribute>()
+                    .Any(marker => roles.Contains(marker.Role)))
+                .Select(field => (TzReportBodyFilter)field.GetValue(null))
+                .OrderBy(column => column)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the role of the given column. An alias name has the role of the column it stands for.
+        /// </summary>
+        public static TzReportBodyColumnRole GetRole(TzReportBodyFilter column)
+        {
+            foreach (TzReportBodyColumnRole role in Enum.GetValues(typeof(TzReportBodyColumnRole)))
+            {
+                if (GetColumns(role).Contains(column))
+                    return role;
+            }
+            throw new ArgumentOutOfRangeException("column");
+        }
+    }
+
+    /// <summary>
     /// Database table filter for TzReportBodyFrnTable.
     /// </summary>
     [TzSetupTable(TzTable.ReportBody, true)]
